The Server tests only cover one node at a time, plus a node joining while PrintConnectedNodes is held up on its first write. Nothing checks that two connected nodes are each printed with their own documents. Nothing checks that one node leaving leaves the other findable. Nothing covers a node leaving while the print is blocked, which is the other half of the same race and can break the print just as a join can. These cases are wanted, with the blocked-print setup shared rather than copied into each test.

The first test follows a single node, 7, through JoinServer, SearchNodes, PrintConnectedNodes and LeaveServer. The second test joins node 7 and takes the lock on Program.sw. It starts a printer thread and waits until that thread is in WaitSleepJoin. It then starts a joiner thread for node 8 and waits until the joiner is blocked or stopped before it releases the lock. After both threads are joined it checks that the printer caught nothing, that the output starts with "Node: 7\n", and that node 8 is found for its first document.

Three things are missing. With more than one connected node, nothing shows that each node gets its own "Node: n" line followed by its own "\tDocs: ..." line. Nothing shows that LeaveServer on one node keeps the other node findable. The mutation paired with a join is a leave, and that goes untested too. If PrintConnectedNodes walks the server's collection while LeaveServer takes a node out of it, the print can throw or print garbage, exactly as it could with a join. Today only the join direction is checked.

The leave case needs the same careful sequencing as the join case: the lock on Program.sw, the two state-polling loops, and catching the printer's exception so that it reaches the test thread. Copying about twenty lines of thread choreography into another test invites the two copies to drift apart. So I pull that sequence into a private static helper, PrintWhileBlocked. It takes the server and an Action, runs the action on a second thread while the print is held at its first write, joins both threads, and returns whatever the printer threw. The join test then becomes join first, call the helper with a lambda that joins late, and assert on the result. Its checks stay the same: Assert.Null(error), the StartsWith on "Node: 7\n", and the Contains on node 8.

I also considered extending the existing join test so that it joins and then leaves inside one locked region. That would mix two orderings into one case, and a failure would not say which operation broke the print. Separate tests with a shared helper keep each failure specific. I keep the comments that explain the wait loops ("Blocking or finishing both end the wait, so the test does not hang...") in the helper, reworded from "joining" to "the change". After the move the helper is no longer only about joins, and the old wording would mislead.

For the leave test, nodes 7 and 8 both join before the print. The helper then runs LeaveServer on node 8 while the print is blocked. Whether node 8 appears in the output depends on whether the print snapshotted the collection before the leave, so I do not assert the full text. I only check Assert.Contains("Node: 7\n", ...) instead of StartsWith. The reason is that I do not know the order in which the server keeps nodes, and with two nodes connected node 8 could probably come first. After the threads finish, SearchNodes for node 8's first document must not contain 8, and SearchNodes for node 7's first document must still contain 7. That second check holds even if the two nodes happen to share a document id, because 7 is still connected.

The two-node sequential test mirrors the first test. It builds nodes 7 and 8, reads each node's completed document ids through RefreshDocList and returnDocId, joins both, and checks that each is found for its own first document. It then prints and asserts that the written text contains the whole block for each node. For docs 4 and 9 on node 7 that block is "Node: 7\n\tDocs: 4 ,9\n", built with the same string.Join(" ,", ...) as the first test, so the format matches what that test already pins down. Contains on each block, rather than Equal on the whole output, again avoids depending on the print order. Finally node 7 leaves: 7 must be gone for its document and 8 must still be found for its own.

Here is an example. Suppose node 7 gets doc 3 and node 8 gets doc 5. Today no test prints with both connected. With the new test the output must contain both "Node: 7\n\tDocs: 3\n" and "Node: 8\n\tDocs: 5\n". After LeaveServer(first), SearchNodes(3) lacks 7 and SearchNodes(5) still holds 8. In the leave race, if the print snapshots before the leave, the output holds both blocks. If not, it holds only node 7's block. Either way error is null and SearchNodes(5) lacks 8.

One edge in the helper matters. An exception on the second thread is not caught, as with the old joiner thread, so a throwing LeaveServer still fails loudly instead of being hidden. The wait on the changer accepts Stopped so that the test cannot hang when the change never blocks. Every test still calls ProgramRuns.Stop in a finally block, and the header comment grows to describe the two new cases.

Nothing outside this file changes. The helper uses only Thread, ThreadState, Action and Exception from System and System.Threading, which the file already imports. Every existing assertion is kept as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests Server on an idle Program whose statistics go to memory. The first test follows one node
- * through JoinServer, SearchNodes, PrintConnectedNodes and LeaveServer. The second holds the lock
- * on Program.sw so that PrintConnectedNodes is blocked while a second node joins. It then checks
- * that the print ran without error, that it began with the first node and that the late node can
- * be found afterwards.
+ * through JoinServer, SearchNodes, PrintConnectedNodes and LeaveServer. The second does the same
+ * with two nodes, checking that each is printed with its own documents and that one leaving does
+ * not hide the other. The last two hold the lock on Program.sw so that PrintConnectedNodes is
+ * blocked while a second node joins or leaves. They then check that the print ran without error,
+ * that it showed the first node and that the other node can or cannot be found afterwards.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,39 @@
         }
 
         [Fact]
+        public void TwoJoinedNodesAreBothPrintedAndStayFoundWhenTheOtherLeaves()
+        {
+            var output = ProgramRuns.CaptureStatistics();
+            Program prog = ProgramRuns.NewIdleProgram();
+            try
+            {
+                Server server = prog.theServer;
+                var first = new Node(server, 7, prog, prog.sHistory);
+                var second = new Node(server, 8, prog, prog.sHistory);
+                int[] firstDocs = first.RefreshDocList().Select(d => d.returnDocId()).ToArray();
+                int[] secondDocs = second.RefreshDocList().Select(d => d.returnDocId()).ToArray();
+
+                server.JoinServer(first);
+                server.JoinServer(second);
+                Assert.Contains(7, server.SearchNodes(firstDocs[0]));
+                Assert.Contains(8, server.SearchNodes(secondDocs[0]));
+                server.PrintConnectedNodes();
+                // Each node is printed as its own block, in whatever order the server keeps them.
+                string written = ProgramRuns.Written(output);
+                Assert.Contains("Node: 7\n\tDocs: " + string.Join(" ,", firstDocs) + "\n", written);
+                Assert.Contains("Node: 8\n\tDocs: " + string.Join(" ,", secondDocs) + "\n", written);
+
+                server.LeaveServer(first);
+                Assert.DoesNotContain(7, server.SearchNodes(firstDocs[0]));
+                Assert.Contains(8, server.SearchNodes(secondDocs[0]));
+            }
+            finally
+            {
+                ProgramRuns.Stop(prog);
+            }
+        }
+
+        [Fact]
         public void ANodeThatJoinsWhileTheConnectedNodesArePrintedWaitsForThePrint()
         {
             var output = ProgramRuns.CaptureStatistics();
@@ -51,28 +85,10 @@
             Server server = prog.theServer;
             var first = new Node(server, 7, prog, prog.sHistory);
             var late = new Node(server, 8, prog, prog.sHistory);
-            // Carries any exception from the printer thread to the test thread, which checks it
-            // only after both threads are joined.
-            Exception error = null;
-            var printer = new Thread(() => { try { server.PrintConnectedNodes(); } catch (Exception e) { error = e; } });
-            var joiner = new Thread(() => server.JoinServer(late));
             try
             {
                 server.JoinServer(first);
-                // The printer stops at its first write, while the other node joins.
-                lock (Program.sw)
-                {
-                    printer.Start();
-                    while ((printer.ThreadState & ThreadState.WaitSleepJoin) == 0)
-                        Thread.Sleep(10);
-                    joiner.Start();
-                    // Blocking or finishing both end the wait, so the test does not hang if
-                    // joining never blocks.
-                    while ((joiner.ThreadState & (ThreadState.WaitSleepJoin | ThreadState.Stopped)) == 0)
-                        Thread.Sleep(10);
-                }
-                printer.Join();
-                joiner.Join();
+                Exception error = PrintWhileBlocked(server, () => server.JoinServer(late));
 
                 Assert.Null(error);
                 // Only the start is checked, so the print may or may not include node 8.
@@ -84,5 +100,55 @@
                 ProgramRuns.Stop(prog);
             }
         }
+
+        [Fact]
+        public void ANodeThatLeavesWhileTheConnectedNodesArePrintedWaitsForThePrint()
+        {
+            var output = ProgramRuns.CaptureStatistics();
+            Program prog = ProgramRuns.NewIdleProgram();
+            Server server = prog.theServer;
+            var first = new Node(server, 7, prog, prog.sHistory);
+            var leaving = new Node(server, 8, prog, prog.sHistory);
+            try
+            {
+                server.JoinServer(first);
+                server.JoinServer(leaving);
+                Exception error = PrintWhileBlocked(server, () => server.LeaveServer(leaving));
+
+                Assert.Null(error);
+                // Whether node 8 is printed depends on when it left, so only node 7 is checked.
+                Assert.Contains("Node: 7\n", ProgramRuns.Written(output));
+                Assert.DoesNotContain(8, server.SearchNodes(leaving.RefreshDocList()[0].returnDocId()));
+                Assert.Contains(7, server.SearchNodes(first.RefreshDocList()[0].returnDocId()));
+            }
+            finally
+            {
+                ProgramRuns.Stop(prog);
+            }
+        }
+
+        // Starts PrintConnectedNodes while the lock on Program.sw is held, so the printer stops at
+        // its first write, and runs the change on a second thread before the lock is released.
+        // Returns any exception from the printer thread, taken only after both threads are joined.
+        private static Exception PrintWhileBlocked(Server server, Action change)
+        {
+            Exception error = null;
+            var printer = new Thread(() => { try { server.PrintConnectedNodes(); } catch (Exception e) { error = e; } });
+            var changer = new Thread(() => change());
+            lock (Program.sw)
+            {
+                printer.Start();
+                while ((printer.ThreadState & ThreadState.WaitSleepJoin) == 0)
+                    Thread.Sleep(10);
+                changer.Start();
+                // Blocking or finishing both end the wait, so the test does not hang if the
+                // change never blocks.
+                while ((changer.ThreadState & (ThreadState.WaitSleepJoin | ThreadState.Stopped)) == 0)
+                    Thread.Sleep(10);
+            }
+            printer.Join();
+            changer.Join();
+            return error;
+        }
     }
 }
